The finalizer of the IIOEvents event provider is much harder to read than what it actually does. It spells out by hand the monitor bookkeeping that a plain lock gives for free. It also walks the sink helpers with a counter, an index and a cast on every pass. As a result, the few lines that matter (unadvise each sink, then release the connection point) are buried in scaffolding.

The teardown should read as simply as it works, with no change in behaviour. The same sinks must be unadvised in the same order, and no exception may ever leave the finalizer.

The finalizer takes the provider's monitor and, if a connection point is held, unadvises every sink helper's cookie before releasing the connection point. It then swallows any exception, because the garbage collector runs it and nothing may escape. The logic is small, but it is wrapped in a hand-built lock. A `tmpLockTaken` flag is declared, passed by reference to `Monitor.Enter`, and checked in a `finally` before `Monitor.Exit`. That is exactly the pattern the C# `lock` statement expands to, so the flag, the `Enter` call and the whole `finally` block repeat what the language already provides.

The loop has the same problem on a smaller scale. It copies `m_aEventSinkHelpers.Count` into `tmpCount`, steps `tmpIdx` with an explicit `tmpIdx = (tmpIdx + 1)`, and casts `this.m_aEventSinkHelpers[tmpIdx]` to `DorsaVia.IIOEvents_SinkHelper` by hand. A `foreach` with the element type declared does the cast and the stepping itself. Only the `Unadvise` call on `tmpSinkHelper.m_dwCookie` carries meaning.

I want to keep the outer `try`/`catch (System.Exception)` exactly where it is, wrapping everything. The doc comment promises that no exception may leave the finalizer, and that promise must still hold. So the new shape is an outer `try` whose body is a `lock (this)` block holding the null check, the `foreach` and the `ReleaseComObject` call, followed by the same empty catch. The separate `finally` goes away because `lock` supplies it.

I considered moving the teardown into a private helper so it could be shared with disposal. The provider also implements `IDisposable`, and its `Dispose` is defined elsewhere. Its body probably repeats this loop, but that still has to be checked, and touching it is outside this change. Changing the exception handling was another option, for instance wrapping each `Unadvise` in its own try so that one failing cookie does not skip the rest. That would alter which sinks get unadvised after a failure, which is a behaviour change, not a simplification. I leave it as it stands.

Behaviour stays the same in each case. Locking on `this` is unchanged, so the finalizer still excludes concurrent add and remove calls that lock the provider, as they probably do. If `Monitor.Enter` itself throws, the old flag stays false and no exit happens, and `lock` gives the same guarantee. If `Unadvise` throws partway through, the old code jumps to the empty catch with the remaining sinks and the connection point untouched, and the new code does the same. The only ordering difference is that the monitor is now released before the empty catch runs rather than after. Since the catch does nothing, no one can observe it. If `m_aEventSinkHelpers` were null, `.Count` threw before and the enumerator throws now, and both are swallowed.

One subtlety with `foreach` is that enumerating a collection that changes underneath it throws, where the indexed loop would not. Nothing inside the loop adds to or removes from `m_aEventSinkHelpers`, and the provider's lock is held throughout, so the list cannot change during the walk. The captured `tmpCount` in the old code guarded against nothing real either.

For an example, take a provider with a live connection point and two sink helpers whose cookies are 1 and 2. Today the finalizer enters the monitor, sets `tmpCount` to 2, unadvises cookie 1 and then cookie 2, releases the connection point, and exits the monitor in `finally`. Under the new lines the same two `Unadvise` calls run in the same order, followed by the same release. With no connection point, both versions skip straight past the null check and leave the helper list untouched.

Testing finalizers directly is awkward. Existing tests that attach and detach `SRQ`, `Error` and `Trace` handlers should keep passing, because none of the event accessors change. A useful extra check would force collection of a provider with advised sinks and confirm that every cookie is unadvised once, in list order.

@@ -46,25 +46,18 @@
         /// collector runs this too, so no exception may leave it.
         /// </summary>
         ~IIOEvents_EventProvider() {
-            bool tmpLockTaken = false;
             try {
-                System.Threading.Monitor.Enter(this, ref tmpLockTaken);
-                if ((this.m_ConnectionPoint != null)) {
-                    int tmpCount = this.m_aEventSinkHelpers.Count;
-                    for (int tmpIdx = 0; (tmpIdx < tmpCount); tmpIdx = (tmpIdx + 1)) {
-                        DorsaVia.IIOEvents_SinkHelper tmpSinkHelper = ((DorsaVia.IIOEvents_SinkHelper)(this.m_aEventSinkHelpers[tmpIdx]));
-                        this.m_ConnectionPoint.Unadvise(tmpSinkHelper.m_dwCookie);
+                lock (this) {
+                    if ((this.m_ConnectionPoint != null)) {
+                        foreach (DorsaVia.IIOEvents_SinkHelper tmpSinkHelper in this.m_aEventSinkHelpers) {
+                            this.m_ConnectionPoint.Unadvise(tmpSinkHelper.m_dwCookie);
+                        }
+                        System.Runtime.InteropServices.Marshal.ReleaseComObject(this.m_ConnectionPoint);
                     }
-                    System.Runtime.InteropServices.Marshal.ReleaseComObject(this.m_ConnectionPoint);
                 }
             }
             catch (System.Exception) {
             }
-            finally {
-                if (tmpLockTaken) {
-                    System.Threading.Monitor.Exit(this);
-                }
-            }
         }
     }
 }
